The treasure hoard's refusal for short gold is only checked with 10 gold and a single treasure. A server that let a player through at half the price, or that priced several treasures as one, could still pass. After the refusal the test also never looks at the hero's gold or the hoard's level, so a refusal that still charged or levelled would go unnoticed. We want the refusal checked one gold below the real price, for one, two and three treasures, and each refusal shown to leave gold, treasures and hoard alone. The existing checks must stay.

The hoard test ends with a refusal case. It sets the hero's gold to 10 through the debug menu's gold field, sends a level-up with one treasure straight through GWLevelupTreasureHoardLoader, and expects the text for [NOT_ENOUGH_GOLD]. Then it checks that the treasure count is still had + 1 and that the hoard's XP is still xp. That proves there is some gold check, but it says very little about where the check sits.

The weakness is the choice of 10. It is a fixed amount with no relation to the price the server asks. Suppose one treasure costs 100 at the current level. A server that compares the gold with half the price refuses at 10, because 10 is below 50, and the test is satisfied. The same server would accept 99, which it must not. With the gold set to the price less one, the test sends 99 and that server is caught, because no refusal is shown.

The second gap is the quantity. The request always carries one treasure, so a server that forgets to scale the price with the count behaves correctly here. Suppose two treasures cost 200 and three cost 300. A server that only ever asks for 100 still refuses one treasure at 99, yet it lets three through at 299. Trying one, two and three treasures, each one gold short of its own price, closes that.

The third gap is what happens after the refusal. The present lines look at treasures and XP only. The hero's gold is not read until it is being put back to the earlier amount, and that step sets it outright, so a charge taken along with the error would simply be overwritten. The hoard's level is not read after the refusal either. A refusal ought to leave all four values alone, and it costs almost nothing to compare them.

I take the price from GWGameState.Inst.EconomyModel.GetTreasureHoardUpgradeCost rather than writing amounts into the test. The price depends on the hoard's level, and the tests share one host, so the level a case meets probably depends on what ran before it. Hard numbers would tie the case to an order. Reading the level from the record, with 1 when the record has none, makes the case work whether or not the hoard has been raised already.

I want the new case as its own fact instead of a loop at the end of the menu test. That test already goes through the popup, the hoard's menu and an upgrade, and a failure at the price boundary should carry a name of its own. The cost is opening the faction once more. That is needed because the hoard belongs to the faction, and the helper that opens it also sees to it that the faction is owned. The old case at 10 gold remains where it is, since a hero far below the price is still worth having, and its two explicit assertions remain after it.

Both facts need the same refusal, so it goes into one private helper that takes the number of treasures and the gold to have. It sets the gold, keeps the hero record from just before the request, sends the request, checks the message, and compares the record afterwards. The 10 gold case therefore also gains the checks on gold and level. The comparison reads XP and level as nullable numbers, so a hoard that has never been raised and has no such entries compares as null with null instead of failing on a cast.

Setting gold is written out three times at present: 15000 in GoldForTheFaction, 10 before the refusal, and the earlier amount afterwards. Each is a request followed by a wait on the record. The new case needs it for three prices and for the return to the old amount, so a small private method taking the amount is worthwhile. GoldForTheFaction keeps its signature and its rule. With 20 gold it still tops the hero up to 15000, and with exactly 15000 it still does nothing, as the comparison is strictly less than. Other tests such as the faction renown ones call it with no arguments, and they get what they get today.

Adding treasures gets the same treatment, because both facts need a known supply. The helper returns the number held before the addition, since the menu test calls that had and counts from it. Three added means the new case can ask for three even when the hero holds none, so a refusal cannot come from missing treasures. The refusals take nothing, so the same three serve all three requests, and the level read once at the start holds for every price.

Gold is read after the faction is opened, because opening it may buy it the first time, and that amount is what the case restores at the end. If an assertion fails halfway, the hero is left with little gold, but that already holds for the present refusal case, and tests that begin with GoldForTheFaction recover from it. The finally block does the same as in the neighbouring facts: back to the main map, then the two debug switches off. It is a short repeat, and I prefer that to reworking the other facts around it.

There is one side I leave open on purpose, which is acceptance at exactly the full price. The direct request passes 0 for its last two arguments, and I have not confirmed how a successful reply treats them, so using that route for a paid upgrade would be a guess. The menu test probably pins the amount charged for two treasures already. Together with a refusal one below, only the equal case stays untested.

What the new fact has to pin is narrow: for each count, one gold under the price brings the not-enough-gold text, the gold still reads price less one, and treasures, XP and level match the record from before the request. The class summary should mention the refusal too, since it describes the hoard only as something that is levelled up.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The underworld's faction popup (the map's location button, then a faction), its treasure hoard levelled
-	/// up with treasures (levelup_treasure_hoard), and its delve (start_delve, a room's battle, submit_delve).
+	/// up with treasures (levelup_treasure_hoard) and refused while the gold is short of the price, and its delve
+	/// (start_delve, a room's battle, submit_delve).
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class DelveTests
@@ -53,10 +54,14 @@
 		internal void GoldForTheFaction()
 		{
 			if ((int)m_Host.Record().Hero["Gold"] < 15000)
-			{
-				GWSubmitCheatLoader.DoRequest("gold_15000", 0, 0);
-				m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && (int)m_Host.Record().Hero["Gold"] == 15000);
-			}
+				SetGold(15000);
+		}
+
+		/// <summary>The hero's gold set to the amount (the debug menu's gold field).</summary>
+		private void SetGold(int amount)
+		{
+			GWSubmitCheatLoader.DoRequest("gold_" + amount, 0, 0);
+			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && (int)m_Host.Record().Hero["Gold"] == amount);
 		}
 
 		/// <summary>
@@ -85,6 +90,33 @@
 		}
 
 		private static JObject Delve(GameServer.UserRecord record) => (JObject)record.Delves[Faction.ToString()];
+
+		/// <summary>Treasures from the debug menu's troops tab (addtroop); returns how many the hero had before.</summary>
+		private int AddTreasures(int amount)
+		{
+			int had = Treasures(m_Host.Record().Hero);
+			GWSubmitCheatLoader.DoRequest("addtroop_" + Treasure, amount, 0);
+			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && Treasures(m_Host.Record().Hero) == had + amount);
+			return had;
+		}
+
+		/// <summary>
+		/// A hoard level-up with that many treasures and only that much gold, straight from its loader: refused for
+		/// the gold, and the record's gold, treasures and hoard stay as they were.
+		/// </summary>
+		private void RefusedForGold(int treasures, int gold)
+		{
+			SetGold(gold);
+			JObject before = m_Host.Record().Hero;
+			GWLevelupTreasureHoardLoader.Inst.SetupHoardLevelUpRequestData(Faction, new System.Collections.Generic.Dictionary<int, int> { { Treasure, treasures } }, 0, 0);
+			GWLevelupTreasureHoardLoader.Inst.Load();
+			Assert.Contains(LocalizationMgr.GetText("[NOT_ENOUGH_GOLD]"), m_Host.ErrorShown());
+			JObject after = m_Host.Record().Hero;
+			Assert.Equal(gold, (int)after["Gold"]);
+			Assert.Equal(Treasures(before), Treasures(after));
+			Assert.Equal((int?)Hoard(before)["TreasureHoardXP"], (int?)Hoard(after)["TreasureHoardXP"]);
+			Assert.Equal((int?)Hoard(before)["TreasureHoardLevel"], (int?)Hoard(after)["TreasureHoardLevel"]);
+		}
 
 		[Fact]
 		public void ADelveRoomIsClearedAndKept_AndLeavingPaysItsChest()
@@ -160,16 +192,38 @@
 		}
 
 		[Fact]
-		public void TheFactionsHoardLevelsUpWithTreasures_AndGoldShortIsRefused()
+		public void AHoardLevelUpOneGoldShortIsRefused_AndTakesNothing()
 		{
 			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 			try
 			{
 				GoldForTheFaction();
-				// Treasures from the debug menu's troops tab (addtroop).
-				int had = Treasures(m_Host.Record().Hero);
-				GWSubmitCheatLoader.DoRequest("addtroop_" + Treasure, 3, 0);
-				m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && Treasures(m_Host.Record().Hero) == had + 3);
+				AddTreasures(3);
+				OpenFaction();
+				JObject hero = m_Host.Record().Hero;
+				int gold = (int)hero["Gold"], level = (int?)Hoard(hero)["TreasureHoardLevel"] ?? 1;
+				// One short of the price of each number of treasures; a refusal leaves the hoard's level, so it holds for all.
+				for (int treasures = 1; treasures <= 3; treasures++)
+					RefusedForGold(treasures, GWGameState.Inst.EconomyModel.GetTreasureHoardUpgradeCost(level, treasures) - 1);
+				SetGold(gold);
+			}
+			finally
+			{
+				if (WorldMapManager.Inst.ActiveMap != WorldMapManager.MapType.Main)
+					ChangeMap(WorldMapManager.MapType.Main);
+				m_Host.ToMap();
+				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+			}
+		}
+
+		[Fact]
+		public void TheFactionsHoardLevelsUpWithTreasures_AndGoldShortIsRefused()
+		{
+			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
+			try
+			{
+				GoldForTheFaction();
+				int had = AddTreasures(3);
 				FactionPopupMenu popup = OpenFaction();
 				Assert.Contains("Ashen Court", global::Start.Device.ScreenText());
 				// Down from the delve past the portals to the hoard, on its upgrade tab with the treasure selected.
@@ -198,15 +252,10 @@
 				Assert.Equal((int)Hoard(after)["TreasureHoardLevel"], GWGameState.Inst.UserData.GetKingdomProgressData(Faction).TreasureHoardLevel);
 
 				// With too little gold (the debug menu's gold field), the server refuses the last treasure; the record keeps it.
-				GWSubmitCheatLoader.DoRequest("gold_10", 0, 0);
-				m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && (int)m_Host.Record().Hero["Gold"] == 10);
-				GWLevelupTreasureHoardLoader.Inst.SetupHoardLevelUpRequestData(Faction, new System.Collections.Generic.Dictionary<int, int> { { Treasure, 1 } }, 0, 0);
-				GWLevelupTreasureHoardLoader.Inst.Load();
-				Assert.Contains(LocalizationMgr.GetText("[NOT_ENOUGH_GOLD]"), m_Host.ErrorShown());
+				RefusedForGold(1, 10);
 				Assert.Equal(had + 1, Treasures(m_Host.Record().Hero));
 				Assert.Equal(xp, (int)Hoard(m_Host.Record().Hero)["TreasureHoardXP"]);
-				GWSubmitCheatLoader.DoRequest("gold_" + after["Gold"], 0, 0);
-				m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && (int)m_Host.Record().Hero["Gold"] == (int)after["Gold"]);
+				SetGold((int)after["Gold"]);
 			}
 			finally
 			{
